In the QR menu controller, registering the catalogue and saving settings, the template or product selections each answer with the current state only. Anyone who wants to see how the menu looks after a save must send a second request for the preview.

Let callers of these four actions ask for the preview with `onizle=true` and receive state and preview in one answer. Where the action takes no module, `onizlemeModulu` picks the one to preview. A failed save must come back as it does today, and a failed preview must not make a stored save look failed. Without the option nothing changes.

The four saving actions, `Kayit`, `Ayar`, `Sablon` and `Secimler`, all have the same shape. Each awaits one service call and passes the result to `MellanexResult`, and each documents its answer as the current state. The preview package comes from a different action, `Onizleme`, through `OnizlemeGetirAsync`. So a screen that shows the menu beside its settings form needs two round trips for every save, and the client has to sequence them itself.

The need is specific to this controller. Editing a template or a selection is visual work, and the state that comes back does not show the person what the guest will see. The controller already holds the service that builds the preview, so it can produce it straight after the save without any new service method.

I make it opt-in through a boolean query parameter, `onizle`, which defaults to false. The tests build this controller directly through `api.Denetleyici<QrMenuController>(k)`, so its C# signatures matter as well as its routes. Optional parameters at the end keep existing source calls such as `Ayar(req, modul)` compiling, and an HTTP client that does not send the key gets the answer it gets now.

The preview needs a module. `Ayar` already takes `modul` from the query and passes it to `AyarKaydetAsync`, so previewing that same module is the only sensible reading. The other three take only a body. I could look for a module inside the request objects, but nothing here tells me they have one, so I prefer an explicit query parameter. I call it `onizlemeModulu` rather than `modul`, because a plain `modul` on `Sablon` or `Secimler` would suggest that it limits what is saved. When it is left out, null goes to `OnizlemeGetirAsync`, which is also what `Onizleme` passes when its own module is absent.

The harder question is what to answer. Returning the preview in place of the state is the shortest route, but then a preview failure becomes the status of the whole request although the save is already stored. For `Kayit` that is especially awkward: the client sees an error, repeats the POST, and the service probably refuses a registration that already exists. Falling back silently to the state is no better, since the client could not tell which of two body shapes it holds.

So I return both parts in a small record, `QrMenuKayitOnizlemeYaniti`. `Durum` holds the body the save would have returned alone, `Onizleme` holds the body of the preview answer, and `OnizlemeKodu` holds the status that the preview answer carries. The HTTP status stays that of the save. A client reads the outer status to learn whether its change is stored, and `OnizlemeKodu` to learn whether there is something to draw.

One private helper, `OnizlemeEkleAsync`, does this for all four actions. It takes the answer already produced by `MellanexResult`, not the service result, because the type of that result is not something I want to depend on here. An `ActionResult` is what each action returns already, so passing it along is safe at compile time. Repeating the logic in four bodies would invite them to drift apart on the failure rules.

The helper hands the save's answer back untouched in two situations: `onizle` is false, or the answer is not an `ObjectResult` with a missing or 2xx status. A missing status counts as success because MVC then writes the default 200. This rests on `MellanexResult` answering with an `ObjectResult`, which is probably so for a helper that turns results into bodies, but it still has to be checked in the base controller. If it answered some other way, the save would still work and the caller would get the plain state.

There is a second assumption to check: whether a refused save always has a non-2xx status. If the base controller reports some refusals as 200 with a flag in the body, the helper would still fetch a preview. That does little harm, because fetching a preview is defined as a reading operation and the refusal stays readable in `Durum`. It is also a reason I do not offer publishing after a save by the same route, where acting on a misread success would put something in front of guests.

Take a PUT to `sablon` that saves with 200 and a state body S, while the preview for the same module answers 200 with a package P. Under the present lines the response is 200 with S, and a query of `onizle=true` is simply ignored. Under the new lines the same request without the key still gives 200 with S. With `onizle=true` it gives 200 with `Durum` = S, `OnizlemeKodu` = 200 and `Onizleme` = P.

Now let the preview answer 404 with a body E after the same successful save. The new response is still 200, with `Durum` = S, `OnizlemeKodu` = 404 and `Onizleme` = E, so the client keeps the stored state and can show why there is no preview. If the save itself answers 400, the response is that same 400 with its own body, and `OnizlemeGetirAsync` is never called.

To read the preview's status I use `IStatusCodeActionResult`, which needs the `Microsoft.AspNetCore.Mvc.Infrastructure` import. Both `ObjectResult` and the bodiless status results implement it, so a bare 404 without a body is reported as 404 with a null `Onizleme` rather than as a success. An exception thrown while the preview is built is different: I let it propagate, so the request fails although the save is stored. Swallowing it here would hide a real fault, and handling of exceptions belongs elsewhere.

The two body properties are typed as `object?`, because the helper only sees what `ObjectResult.Value` exposes. The JSON serializer writes properties declared as `object` by their runtime type, so S and P should keep the form they have when returned alone. The comments on the four actions have to change too, since their answer is no longer always only the state, and the class summary deserves a line on the shared rule.

Tests should pin the default first: each of the four actions without `onizle` returns the save's answer itself. Then, with the option on, a successful save gives the combined record, a refused save gives its own answer without a preview call, and a failed preview leaves the outer status successful while `OnizlemeKodu` carries the failure. One more case should check that `Ayar` previews the `modul` it saved and that the other three pass `onizlemeModulu` through, including when it is null.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Library.Core.API.Controllers.Common;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Every action here requires the Menu licence module and the "Mellanex" authentication scheme.
     /// Actions without a role restriction are open to any authenticated staff role.
+    /// The actions that save catalogue content answer with the current state. With onizle=true they
+    /// answer with a <see cref="QrMenuKayitOnizlemeYaniti"/>, which carries the preview as well.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -44,14 +47,20 @@
         /// <summary>
         /// QR menü katalog kaydını ekler.
         /// </summary>
-        /// <returns>Güncel durum döner.</returns>
+        /// <param name="req">Kayıt bilgileri.</param>
+        /// <param name="onizle">true ise yanıta önizleme paketi de eklenir.</param>
+        /// <param name="onizlemeModulu">Önizlemesi istenen modül; kaydı etkilemez.</param>
+        /// <returns>Güncel durum, istenirse önizleme ile birlikte döner.</returns>
         [HttpPost("kayit")]
         [RolKisitiAttribute(PersonelRol.Yonetici)]
         [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "QrMenu")]
-        public async Task<ActionResult> Kayit([FromBody] QrMenuKayitReq req)
+        public async Task<ActionResult> Kayit(
+            [FromBody] QrMenuKayitReq req,
+            [FromQuery] bool onizle = false,
+            [FromQuery] UrunModulu? onizlemeModulu = null)
         {
             var sonuc = await qrMenuServisi.KayitOlAsync(req);
-            return MellanexResult(sonuc);
+            return await OnizlemeEkleAsync(MellanexResult(sonuc), onizle, onizlemeModulu);
         }
 
         /// <summary>
@@ -70,40 +79,58 @@
         /// <summary>
         /// QR menu katalog ayarlarını günceller.
         /// </summary>
-        /// <returns>Güncel durum döner.</returns>
+        /// <param name="req">Yeni ayarlar.</param>
+        /// <param name="modul">Ayarı kaydedilen ve istenirse önizlenen modül.</param>
+        /// <param name="onizle">true ise yanıta önizleme paketi de eklenir.</param>
+        /// <returns>Güncel durum, istenirse önizleme ile birlikte döner.</returns>
         [HttpPut("ayar")]
         [RolKisitiAttribute(PersonelRol.Yonetici)]
         [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "QrMenu")]
-        public async Task<ActionResult> Ayar([FromBody] QrMenuAyarReq req, [FromQuery] UrunModulu? modul)
+        public async Task<ActionResult> Ayar(
+            [FromBody] QrMenuAyarReq req,
+            [FromQuery] UrunModulu? modul,
+            [FromQuery] bool onizle = false)
         {
             var sonuc = await qrMenuServisi.AyarKaydetAsync(req, modul);
-            return MellanexResult(sonuc);
+            return await OnizlemeEkleAsync(MellanexResult(sonuc), onizle, modul);
         }
 
         /// <summary>
         /// QR menü şablonunu günceller.
         /// </summary>
-        /// <returns>Güncel durum döner.</returns>
+        /// <param name="req">Yeni şablon.</param>
+        /// <param name="onizle">true ise yanıta önizleme paketi de eklenir.</param>
+        /// <param name="onizlemeModulu">Önizlemesi istenen modül; kaydı etkilemez.</param>
+        /// <returns>Güncel durum, istenirse önizleme ile birlikte döner.</returns>
         [HttpPut("sablon")]
         [RolKisitiAttribute(PersonelRol.Yonetici)]
         [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "QrMenu")]
-        public async Task<ActionResult> Sablon([FromBody] QrMenuSablonReq req)
+        public async Task<ActionResult> Sablon(
+            [FromBody] QrMenuSablonReq req,
+            [FromQuery] bool onizle = false,
+            [FromQuery] UrunModulu? onizlemeModulu = null)
         {
             var sonuc = await qrMenuServisi.SablonKaydetAsync(req);
-            return MellanexResult(sonuc);
+            return await OnizlemeEkleAsync(MellanexResult(sonuc), onizle, onizlemeModulu);
         }
 
         /// <summary>
         /// Müşteri kataloğunda gösterilecek ürün seçimlerini kaydeder.
         /// </summary>
-        /// <returns>Güncel durum döner.</returns>
+        /// <param name="secimler">Kaydedilecek ürün seçimleri.</param>
+        /// <param name="onizle">true ise yanıta önizleme paketi de eklenir.</param>
+        /// <param name="onizlemeModulu">Önizlemesi istenen modül; kaydı etkilemez.</param>
+        /// <returns>Güncel durum, istenirse önizleme ile birlikte döner.</returns>
         [HttpPut("secimler")]
         [RolKisitiAttribute(PersonelRol.Yonetici)]
         [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "QrMenu")]
-        public async Task<ActionResult> Secimler([FromBody] List<QrMenuSecimReq> secimler)
+        public async Task<ActionResult> Secimler(
+            [FromBody] List<QrMenuSecimReq> secimler,
+            [FromQuery] bool onizle = false,
+            [FromQuery] UrunModulu? onizlemeModulu = null)
         {
             var sonuc = await qrMenuServisi.SecimleriKaydetAsync(secimler);
-            return MellanexResult(sonuc);
+            return await OnizlemeEkleAsync(MellanexResult(sonuc), onizle, onizlemeModulu);
         }
 
         /// <summary>
@@ -119,6 +146,28 @@
         }
 
         /// <summary>
+        /// İstenirse başarılı kayıt yanıtına güncel önizleme paketini ekler.
+        /// </summary>
+        /// <returns>Kayıt yanıtı ya da önizleme ile birleştirilmiş yanıt döner.</returns>
+        private async Task<ActionResult> OnizlemeEkleAsync(ActionResult kayitYaniti, bool onizle, UrunModulu? modul)
+        {
+            // A refused save goes back untouched and no preview is built for it.
+            if (!onizle || kayitYaniti is not ObjectResult { StatusCode: null or (>= 200 and < 300) } kayit)
+                return kayitYaniti;
+
+            var sonuc = await qrMenuServisi.OnizlemeGetirAsync(modul);
+            ActionResult onizlemeYaniti = MellanexResult(sonuc);
+
+            // The save is already stored at this point, so the response keeps the status of the save.
+            // A failed preview is reported only inside the body.
+            var yanit = new QrMenuKayitOnizlemeYaniti(
+                kayit.Value,
+                (onizlemeYaniti as IStatusCodeActionResult)?.StatusCode ?? 200,
+                (onizlemeYaniti as ObjectResult)?.Value);
+            return new ObjectResult(yanit) { StatusCode = kayit.StatusCode };
+        }
+
+        /// <summary>
         /// QR menü logosunu döner.
         /// </summary>
         /// <returns>WebP logo dosyası, kayıt yoksa 404 döner.</returns>
@@ -158,4 +207,12 @@
             return MellanexResult(sonuc);
         }
     }
+
+    /// <summary>
+    /// Önizleme istenen kayıt işlemlerinin birleşik yanıtı.
+    /// </summary>
+    /// <param name="Durum">Kayıt işleminin tek başına döneceği gövde.</param>
+    /// <param name="OnizlemeKodu">Önizleme yanıtının HTTP durum kodu.</param>
+    /// <param name="Onizleme">Önizleme yanıtının gövdesi; gövde yoksa null.</param>
+    public sealed record QrMenuKayitOnizlemeYaniti(object? Durum, int OnizlemeKodu, object? Onizleme);
 }
